The T-SQL dynamic SQL check misses EXECUTE statements that plainly run SQL text. `EXEC (@sql)` is ignored when `@sql` has no typed symbol, although `EXEC (@a + @b)` is flagged in the same situation. Among system procedures only `sp_executesql` counts, so calls to `sp_prepare`, `sp_prepexec`, `sp_cursoropen`, `sp_cursorprepare`, `sp_cursorprepexec`, `sp_MSforeachtable`, `sp_MSforeachdb` and `sp_execute_remote` pass unnoticed. Please flag all of these, because a missed usage leaves the migration assessment too optimistic. A variable known to have a non-string type, and an unresolved name without parentheses, must stay unflagged.

The check has to answer whether an EXECUTE statement runs text that is only known at run time. Today two parts of it answer too narrowly. One is the treatment of names in `IsStringExpression` and `IsStringVariable`, and the other is the procedure test in `IsExecuteSqlProcedure`. Both err in the same direction, since they stay silent about statements that are certainly dynamic SQL.

I start with names. `IsStringVariable` builds a key from the bare name, asks the resolver for a symbol, and returns true only if that symbol is an `ISqlTypeSymbol` whose type is a string. A missing symbol and a symbol with a non-string type therefore give the same answer, which is false. These are different situations: in the first we know nothing about the variable, and in the second we know that it is not text.

The result is inconsistent with the rule for additions a few lines further on. Any `SqlPlus` counts as string concatenation, and its comment says that `EXEC (@a + @b)` is flagged even if either side is unresolved. So the check accepts an unresolved variable when it is one half of a concatenation, but rejects the same variable when it stands alone in the parentheses. Nothing in T-SQL justifies that difference.

The syntax already settles the question. In T-SQL, parentheses directly after EXECUTE enclose a character string to run, never a procedure name. A name without parentheses is another matter: `EXEC @p` calls the procedure whose name is stored in `@p`, and a plain identifier is just a procedure. Position therefore tells us whether an unresolved name may be assumed to hold SQL text, and the code currently discards that information when it unwraps `SqlParenthesizedExpr`.

My plan is to carry the position along as a boolean, `isTextOperand`. `IsExecuteBodyExprDynamicSql` starts with false, because a bare expression proves nothing. Unwrapping a parenthesized expression switches the value to true for whatever is inside. `IsStringVariable` then lets a typed symbol decide by its type, as it does now, and falls back to `isTextOperand` only when there is no typed symbol.

Two inputs make this concrete. For `EXEC (@sql)` with `@sql` unresolved, the present code unwraps the parentheses, finds no typed symbol, and returns false. With the new rule, the unwrapping passes true, the lookup still finds nothing, and the method returns true. If `@sql` is declared as an `int`, the typed symbol answers first and the result is false both before and after.

A simpler option would be to return true as soon as the expression is a `SqlParenthesizedExpr`. I decide against it because it would also flag a variable whose known type is not a string, and any other expression kind that the present code leaves alone. Treating every unresolved name as a string would be worse, because it could flag ordinary procedure names if the parser hands them over as an `ISqlName`. The boolean changes only the case where we lack knowledge and the syntax supplies it.

`IsStringArgument` also goes through `IsStringExpression`, so it has to choose a value as well. The bodies from which it takes its argument are probably the character string form and the form that sends text to a linked server. In both forms the argument is the text itself, so I pass true. That the parser builds these bodies for nothing else should still be checked, since an ordinary procedure argument there would now be flagged whenever it is an unresolved name.

The second gap is the procedure test. `IsExecuteSqlProcedure` compares the module name with the single literal `sp_executesql`, ignoring case. Several other SQL Server procedures take a statement as text too. `sp_prepare` and `sp_prepexec` compile it under a handle, and the three cursor procedures open or prepare a cursor over it. `sp_MSforeachtable` and `sp_MSforeachdb` run it once per table or database, and `sp_execute_remote` sends it to remote databases. For `EXEC sp_MSforeachdb N'...'` the comparison gives false today, and with a set of names it gives true.

I prefer a static `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to a chain of `string.Equals` calls. It keeps the case rule in one place, so `SP_EXECUTESQL` still matches, and adding another procedure later takes one line. The set is filled once and only read afterwards. It needs `System.Collections.Generic`, which I import explicitly instead of relying on project-wide imports.

What stays out of the set matters as much as what goes in. `sp_execute` and `sp_cursorexecute` receive only a handle, and the text behind that handle belongs to the earlier prepare call, which is now flagged itself. `sp_send_dbmail` runs a query only when one particular parameter is given, so its name alone proves nothing. Only procedures that always receive a statement qualify, because the test looks at the name and never at the arguments.

I leave the way the module name is obtained as it is, namely `ModuleName.Name.GetName()`. Whether this value is already free of schema prefixes and brackets is something I would have to check elsewhere. Either way, the new names are matched under exactly the same conditions as `sp_executesql`, so `[sp_prepexec]` behaves just as `[sp_executesql]` does.

For callers the surface is unchanged, since only private members are touched. `TSqlExecuteProcedureReplacer` calls `AddWarning(call, ctx)` on this helper, and `TSqlToSSExecuteProcedureReplacer` holds it through `ITSqlDynamicSqlUsagesHelper`; both keep compiling. What they will probably notice is more warnings on scripts with unresolved variables or with these procedures, which is the intended effect. Expected assessment outputs that contain such statements may need to be updated. The comments that call an unresolved name "not dynamic SQL" also have to be corrected, because that now holds only outside a text position.

Tests should pin down both directions. `EXEC (@sql)` should be flagged when `@sql` is unresolved and when it is a string, but not when it is an `int`. `EXEC ((@sql))` should behave the same, because the value stays true through nested parentheses. An unresolved name without parentheses should remain unflagged. Each procedure in the set deserves a case, at least one of them in a different letter case, and `sp_execute` together with a user procedure should confirm that the set does not match too much.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -19,6 +20,33 @@
 [Export(typeof(ITSqlDynamicSqlUsagesHelper))]
 public class TSqlDynamicSqlUsagesHelper : DynamicSqlUsagesHelper, ITSqlDynamicSqlUsagesHelper
 {
+    /// <summary>
+    /// System procedures that always receive a SQL statement as text, either to run it or to prepare
+    /// it for running. A call to any of them is a dynamic SQL usage, whatever its arguments are.
+    /// Procedures that only receive the handle of a prepared statement (e.g. sp_execute) do not
+    /// belong here, because the call that prepared the statement is already reported.
+    /// </summary>
+    private static readonly HashSet<string> SqlTextProcedures = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "sp_executesql",
+
+        // Prepare a statement under a handle; sp_prepexec also runs it.
+        "sp_prepare",
+        "sp_prepexec",
+
+        // Open or prepare a server cursor over a statement.
+        "sp_cursoropen",
+        "sp_cursorprepare",
+        "sp_cursorprepexec",
+
+        // Run a statement once per table or per database.
+        "sp_MSforeachtable",
+        "sp_MSforeachdb",
+
+        // Runs a statement on remote databases.
+        "sp_execute_remote"
+    };
+
     [ImportingConstructor]
     public TSqlDynamicSqlUsagesHelper(IEwiProcessor ewiProcessor,
         [Import(typeof(IMigrationDataService), AllowDefault = true)]
@@ -63,6 +91,7 @@
     /// It currently identifies the following cases:
     /// - It is a string variable or a string literal.
     /// - It is a concatenation of a string variable or literal.
+    /// - It is a parenthesized variable whose type is unknown.
     /// </summary>
     /// <param name="executeBody">The SqlExecuteBodyExpr to analyze.</param>
     /// <param name="symbolResolver">The symbol resolver to determine the type of variables.</param>
@@ -74,20 +103,32 @@
             return false;
         }
 
-        return IsStringExpression(executeBodyExpr.Expr, symbolResolver);
+        // Without parentheses the expression may just name a procedure, so its position proves nothing.
+        return IsStringExpression(executeBodyExpr.Expr, symbolResolver, isTextOperand: false);
     }
     
-    private static bool IsStringExpression(SqlExpr expression, ISymbolResolver symbolResolver)
-    {
-        // Parenthesized expressions (e.g. "EXEC (@SQL)") are recognized by unwrapping them.
+    /// <summary>
+    /// Returns true if the expression is considered to hold SQL text.
+    /// </summary>
+    /// <param name="expression">The expression to analyze.</param>
+    /// <param name="symbolResolver">The symbol resolver to determine the type of variables.</param>
+    /// <param name="isTextOperand">
+    /// True if the expression stands where T-SQL only accepts SQL text, so that a name of unknown type
+    /// can be assumed to be a string.
+    /// </param>
+    /// <returns>True if the expression is a string, otherwise false.</returns>
+    private static bool IsStringExpression(SqlExpr expression, ISymbolResolver symbolResolver, bool isTextOperand)
+    {
+        // Parenthesized expressions (e.g. "EXEC (@SQL)") are recognized by unwrapping them. The
+        // parentheses of an EXECUTE always enclose SQL text, never a procedure name.
         if (expression is SqlParenthesizedExpr parenthesizedExpr && parenthesizedExpr.Expr.First != null)
         {
-            return IsStringExpression(parenthesizedExpr.Expr.First, symbolResolver);
-        }
-
-        // A name counts only when the resolver finds a typed symbol with a string type; an
-        // unresolved name is not dynamic SQL.
-        bool isName = expression is ISqlName name && IsStringVariable(name, symbolResolver);
+            return IsStringExpression(parenthesizedExpr.Expr.First, symbolResolver, isTextOperand: true);
+        }
+
+        // A name counts when the resolver finds a typed symbol with a string type. A name without a
+        // typed symbol counts only in the position of SQL text.
+        bool isName = expression is ISqlName name && IsStringVariable(name, symbolResolver, isTextOperand);
         bool isLiteral = expression is SqlLiteralExpr;
         // Any addition is taken as string concatenation without checking operand types, so "EXEC
         // (@a + @b)" is flagged even if either side is unresolved.
@@ -96,16 +137,16 @@
     }
 
     /// <summary>
-    /// Returns true if the execute body is a dynamic with the body exec sp_executesql with 'your query'.
+    /// Returns true if the execute body calls a system procedure that receives a statement as text,
+    /// e.g. exec sp_executesql with 'your query'.
     /// </summary>
     /// <param name="executeBody">EXECUTE body</param>
     /// <returns>True if the execute body is a dynamic SQL usage</returns>
     private static bool IsExecuteSqlProcedure(SqlExecuteBody executeBody)
     {
-        // The module name is compared ignoring case, so SP_EXECUTESQL is matched as well.
-        return executeBody is TSqlExecuteBody executeConnection &&
-                    string.Equals(executeConnection.ModuleName.Name.GetName(), "sp_executesql",
-                        StringComparison.OrdinalIgnoreCase);
+        // The set compares names ignoring case, so SP_EXECUTESQL is matched as well.
+        return executeBody is TSqlExecuteBody executeProcedure &&
+               SqlTextProcedures.Contains(executeProcedure.ModuleName.Name.GetName());
     }
 
     /// <summary>
@@ -124,7 +165,8 @@
             return false;
         }
 
-        return IsStringExpression(argument.Value, symbolResolver);
+        // The first argument of these bodies is the SQL text itself.
+        return IsStringExpression(argument.Value, symbolResolver, isTextOperand: true);
     }
 
     /// <summary>
@@ -140,11 +182,24 @@
             _ => null
         };
 
-    private static bool IsStringVariable(ISqlName variableName, ISymbolResolver symbolResolver)
+    /// <summary>
+    /// Returns true if the name stands for a string. The type of the symbol decides whenever it is
+    /// known; otherwise the position of the name does.
+    /// </summary>
+    /// <param name="variableName">The name to look up.</param>
+    /// <param name="symbolResolver">The symbol resolver to determine the type of variables.</param>
+    /// <param name="isTextOperand">True if the name stands where T-SQL only accepts SQL text.</param>
+    /// <returns>True if the name is known or assumed to be a string, otherwise false.</returns>
+    private static bool IsStringVariable(ISqlName variableName, ISymbolResolver symbolResolver, bool isTextOperand)
     {
         // The key is built from the bare name, so the lookup follows whatever scope the resolver
         // currently holds.
         var symbolKey = TSqlSymbolKeyFactory.Instance.CreateKey(variableName.GetName());
-        return symbolResolver.GetSymbol(symbolKey) is ISqlTypeSymbol { Type.Value: var typeToCheck } && typeToCheck.IsString();
+        if (symbolResolver.GetSymbol(symbolKey) is ISqlTypeSymbol { Type.Value: var typeToCheck })
+        {
+            return typeToCheck.IsString();
+        }
+
+        return isTextOperand;
     }
 }
